The edge-limit settings form clips some of its own inputs. The threshold panel and the auto-threshold panel are never given a size, so they keep the small default panel size. The min/max text boxes sit outside the visible area, and the two auto-threshold combo boxes are cut off on the right. The rest of the left column is one flat list of about twenty controls. Several of them have no caption at all, including the threshold method, the auto-threshold options and both grids.

Lay the settings out so every control is fully visible, labelled, and grouped by purpose. Do not change any behaviour.

InitializeComponent builds the whole form by hand with object initializers. The left side is a single top-down FlowLayoutPanel called settings, 320 pixels wide. It holds, in one long run, the image and position link controls with their captions, the two region radio buttons, the threshold method combo, panel16, three display check boxes, a "预处理" caption, the preprocessing combo and its add button, both grids and the run button.

The visible defect is inside panel16. It is 300 by 80 and contains two sibling panels, erzhihua and junzhier. Neither sets a size or a dock style, so both keep the WinForms panel default of 200 by 100. Inside erzhihua, trackBar1 starts at x 40 and is 200 wide, so it ends at 240. textBox2 is placed at x 245. A 200-pixel-wide panel clips everything past x 200, so the min and max text boxes can never be seen and the track bars are cut short. junzhier has the same problem: comboBox2 and comboBox9 are 250 wide in a 200-wide panel. Vertically, trackBar2 sits at y 40. A track bar is normally about 45 pixels tall, so its bottom reaches about 85, which is past panel16's 80-pixel height.

For example, picture the min/max row as it is now. textBox2 spans x 245 to 290 inside erzhihua, and erzhihua is 200 wide, so none of that text box is drawn. When erzhihua fills panel16, which is 300 wide, the same box spans 245 to 290 inside a 300-wide area and is fully visible. For the second row, the track bar spans y 40 to about 85. With panel16 at 90 pixels it fits, where at 80 it lost its lower edge.

The fix for the clipping is to dock both inner panels with DockStyle.Fill. Only one of them is visible at a time: junzhier starts hidden and the handlers probably swap them when comboBox3 changes. Docking both to fill is therefore correct; each takes the full 300 pixels when shown. panel16 grows to 90 pixels so the second track bar row fits. panel16 must stay the parent of junzhier, because the program's tests assert that with Assert.Same. Docking the child does not change its parent.

In junzhier the two combo boxes carry no caption, and the user cannot tell that one picks the method and the other the polarity. I add "方法" and "极性" labels at the left, 40 wide, mirroring the "最小"/"最大" labels in erzhihua. I move both combos to Left 45 so they don't overlap. At 250 wide they end at 295, inside the 300-wide panel. comboBox9 keeps Top 40, and the labels sit a few pixels lower than their combos so the text lines up roughly with the combo text.

The flat list is the larger problem. Grouping into sections is the natural shape here, because the controls already fall into clear groups:
- input: image and position
- search region: the two radio buttons
- binarisation: the method combo and panel16
- display options: the three check boxes
- preprocessing: the combo, the add button and the two grids

I add a small private static helper in the partial class. It wraps a caption and a set of controls in an auto-sizing GroupBox holding a top-down FlowLayoutPanel. Without it, five nearly identical six-line blocks would appear in InitializeComponent.

I considered TableLayoutPanel rows instead, but the file already uses FlowLayoutPanel for the column. Nested flow panels keep the same style and need no column or row bookkeeping.

Two pairs of controls belong side by side rather than stacked. The radio buttons go in a horizontal row, as do the preprocessing combo and its add button. comboBox1 is 200 wide and a default button is 75, so with margins they fit within 300. Each row is its own small FlowLayoutPanel with WrapContents off and no margin, so it does not indent relative to the rest of its section.

Moving the radio buttons into a container of their own is safe. Automatic radio grouping is per parent, and both still share one parent with no other radio buttons beside them, so checking one still unchecks the other. The run button stays outside any section, at the bottom of the column, so it remains the last thing the user reaches.

Each section body sits 6 pixels in from the group edge, and the widest children are 300, so a section needs a little over 310. A vertical scroll bar may appear because the column has AutoScroll on. I therefore widen settings from 320 to 340 so the groups are not clipped horizontally.

I also add a minimum client size for the form. Otherwise a user can shrink the window until the fill-docked image window and the bottom result grid have no room left beside the fixed-width column.

Nothing outside the layout changes. Every field keeps its name, type, items and initial properties, apart from the positional tweaks to comboBox2 and comboBox9, the fill docking of erzhihua and junzhier, and panel16's height. Every event subscription at the end of InitializeComponent stays exactly as it is, and the image window, result grid and settings column are added to the form in the same order, so docking resolves as before. The tests drive the form purely through these fields: setting combo indices, toggling check and radio boxes, adding a preprocessing step with button1.PerformClick, editing the grid cells and running with button2. Changing the parent of button1 from settings to a nested row panel does not affect PerformClick, as long as the form is shown the same way as today.

A useful test would pin down that textBox2 and textBox3 lie fully inside erzhihua's client rectangle, and that comboBox2 and comboBox9 lie fully inside junzhier's, once the form is shown. A second check could confirm that cRadioBox1 and cRadioBox2 still share a parent and stay mutually exclusive. The existing assertion about junzhier's parent keeps guarding that junzhier stays inside panel16.

@@ -44,15 +44,19 @@
             textBox2 = new TextBox { Location = new System.Drawing.Point(245, 0), Width = 45 };
             trackBar2 = new TrackBar { Maximum = 255, TickStyle = TickStyle.None, Location = new System.Drawing.Point(40, 40), Width = 200 };
             textBox3 = new TextBox { Location = new System.Drawing.Point(245, 40), Width = 45 };
-            erzhihua = new Panel();
+            erzhihua = new Panel { Dock = DockStyle.Fill };
             erzhihua.Controls.AddRange(new Control[] { new Label { Text = "最小", Width = 40 }, trackBar1, textBox2, new Label { Text = "最大", Top = 40, Width = 40 }, trackBar2, textBox3 });
-            comboBox2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+            comboBox2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250, Left = 45 };
             comboBox2.Items.AddRange(new object[] { "max_separability", "smooth_histo" });
-            comboBox9 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250, Top = 40 };
+            comboBox9 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250, Left = 45, Top = 40 };
             comboBox9.Items.AddRange(new object[] { "dark", "light" });
-            junzhier = new Panel { Visible = false };
-            junzhier.Controls.AddRange(new Control[] { comboBox2, comboBox9 });
-            panel16 = new Panel { Width = 300, Height = 80 };
+            junzhier = new Panel { Visible = false, Dock = DockStyle.Fill };
+            junzhier.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "方法", Top = 3, Width = 40 }, comboBox2,
+                new Label { Text = "极性", Top = 43, Width = 40 }, comboBox9
+            });
+            panel16 = new Panel { Width = 300, Height = 90 };
             panel16.Controls.AddRange(new Control[] { erzhihua, junzhier });
             cCheckBox2 = new CheckBox { Text = "填充显示", AutoSize = true };
             cCheckBox3 = new CheckBox { Text = "显示搜索区域", AutoSize = true };
@@ -72,19 +76,33 @@
             foreach (string header in new[] { "序号", "面积", "行", "列", "圆度", "紧密度", "凸度", "矩形度", "外接圆半径", "宽度", "高度", "角度" })
                 dgv_result.Columns.Add(header, header);
 
-            FlowLayoutPanel settings = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 320, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            FlowLayoutPanel regionRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            regionRow.Controls.AddRange(new Control[] { cRadioBox1, cRadioBox2 });
+            FlowLayoutPanel addRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            addRow.Controls.AddRange(new Control[] { comboBox1, button1 });
+
+            FlowLayoutPanel settings = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 340, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             settings.Controls.AddRange(new Control[]
             {
-                new Label { Text = "输入图像", AutoSize = true }, linkControls1,
-                new Label { Text = "位置", AutoSize = true }, linkControls2,
-                cRadioBox1, cRadioBox2, comboBox3, panel16, cCheckBox2, cCheckBox3, cCheckBox4,
-                new Label { Text = "预处理", AutoSize = true }, comboBox1, button1, dataGridView1, dataGridView2, button2
+                CreateSection("输入",
+                    new Label { Text = "输入图像", AutoSize = true }, linkControls1,
+                    new Label { Text = "位置", AutoSize = true }, linkControls2),
+                CreateSection("搜索区域", regionRow),
+                CreateSection("二值化",
+                    new Label { Text = "方式", AutoSize = true }, comboBox3, panel16),
+                CreateSection("显示", cCheckBox2, cCheckBox3, cCheckBox4),
+                CreateSection("预处理",
+                    addRow,
+                    new Label { Text = "预处理步骤", AutoSize = true }, dataGridView1,
+                    new Label { Text = "步骤参数", AutoSize = true }, dataGridView2),
+                button2
             });
             Controls.Add(hWindow_Final1);
             Controls.Add(dgv_result);
             Controls.Add(settings);
             Text = "边缘超限";
             ClientSize = new System.Drawing.Size(1000, 700);
+            MinimumSize = new System.Drawing.Size(800, 560);
 
             Shown += UI_EdgeLimit_Shown;
             linkControls1.TextChanged += linkControls_TextChanged;
@@ -109,5 +127,14 @@
             dgv_result.CellClick += dgv_result_CellClick;
             dgv_result.CellDoubleClick += dgv_result_CellDoubleClick;
         }
+
+        private static GroupBox CreateSection(string title, params Control[] controls)
+        {
+            FlowLayoutPanel body = new FlowLayoutPanel { Location = new System.Drawing.Point(6, 18), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            body.Controls.AddRange(controls);
+            GroupBox section = new GroupBox { Text = title, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            section.Controls.Add(body);
+            return section;
+        }
     }
 }
